AppConfig can only read one value per setting. Asking Get for an array key throws InvalidOperationException, so any setting that is naturally a list has to be read as a string and split by each caller. Get should read one-dimensional arrays of int, string, bool or any enum from semicolon-separated text, ignoring blank entries and spaces around entries. An empty setting means an empty array, and one bad entry means the key's default. Get should accept single enum keys too. Other unsupported types, nested arrays included, must still throw, and existing int, string and bool settings must read as before.

Get<T> starts from configKey.DefaultValue, takes the entry for typeof(T) out of deserializerRegister and casts it to IValueDeserializer<T>. The register holds exactly three entries, for int, string and bool. VerifyDeserializerIsAvailable runs first and throws when typeof(T) is not a key in the register, so a key of type AppConfigKey<int[]> never gets as far as its setting text. The caller is left with a string key and a private splitting convention, and each caller has to decide separately what a bad entry means.

The obvious step within the present design is to register one more deserializer per array type. That needs a class for int[], one for string[] and one for bool[], all with the same splitting loop. It also cannot cover enums, because the register would have to name every enum type in the program in advance. A list is a property of the shape of T and not of one particular type, so I want Get to take the array apart and reuse the element deserializers that are already there.

The difficulty is that the element type is only known as a Type at run time, while the register entries can only be called through IValueDeserializer<T> with a static T. I could bridge that with reflection and MakeGenericMethod, but then a mistake would show up only at run time. Instead I give the register a delegate type, SettingParser, which takes the text and returns the value as object. A small generic method, Adapt<T>, wraps each typed deserializer in that delegate. As a benefit, the compiler now checks that each registered deserializer implements the interface for the type argument given to Adapt, where today only the cast in Get finds that out. The cost is boxing the value, which does not matter for configuration reads.

With that in place, one static TryDeserialize handles all the shapes. For a type that is not an array it either calls Enum.TryParse with the Type or calls the delegate from the register. For an array it splits the text, calls itself for each entry and fills an array made with Array.CreateInstance, so the result really is an int[] or a DayOfWeek[] and the cast to T in Get succeeds. Since enum elements need this path anyway, a plain enum key passed to Get works as well. I leave GetEnum as it is. The file header says it uses Enum.TryParse, and I use the same parser with its default case-sensitive matching, so the two should agree.

I choose the semicolon as separator because Enum.TryParse already gives the comma a meaning: it combines several names into one value. Splitting on commas would make such a combined value impossible to write inside a list. The price is that an entry of a string[] setting cannot contain a semicolon, and I accept that rather than invent an escaping rule nobody needs yet.

Take an AppConfigKey<int[]> whose default is an array holding only 30, and the setting text "5; 15;30". Today Get throws InvalidOperationException with the message "Deserializer for type System.Int32[] is not available." Under the new code the text splits into "5", "15" and "30" with the space trimmed, and Get returns an array of 5, 15 and 30, provided IntValueDeserializer accepts plain digits, as it probably does. If the text is "5;x;30", the entry "x" should fail to parse, TryDeserialize returns false and Get returns the default array. Dropping only the bad entry would produce a list nobody wrote, whereas falling back as a whole matches how a bad single value is treated.

Blank entries are a different matter from bad ones. A trailing semicolon or a doubled one is easy to type and has no other sensible reading, so RemoveEmptyEntries together with TrimEntries discards it. It follows that a setting that is present but empty gives an array of length zero, not the default. I think that is right, because it lets someone switch off a non-empty default list, while a missing setting still comes back from AppSettings as null and keeps the default.

The availability check has to follow the same shape. It looks at the element type when the type is an array of rank 1, and at the type itself otherwise. An int[,] is therefore looked up as a whole and rejected, and an int[][] is rejected because its element type int[] is neither an enum nor in the register. The message still names the full requested type. The check also still runs before the setting is read, so an unsupported key fails even when its setting is absent.

For single int, string and bool keys the same deserializer objects receive the same untrimmed text, and their success flag decides between the parsed value and the default as it does now. Trimming applies only to list entries. When the fallback is used, Get hands out the array held by the key itself, so a caller that writes into it also changes the default. That is already how DefaultValue works for any reference type, and I do not add copying.

Tests should pin an int list with spaces and a trailing semicolon, an enum list such as "Monday;Friday" read as DayOfWeek[], and a single enum through Get. They should also cover the empty text, the missing setting and one bad entry, since these three give an empty array, the default and the default respectively. Finally, int[,] , int[][] and an unregistered type such as double should each still throw InvalidOperationException, and one case each for int, string and bool should guard the path through Adapt.

@@ -1,9 +1,10 @@
 /*
  * Reads typed settings from the appSettings section through ConfigurationManager and falls back to
  * each key's DefaultValue. Get<T> finds a deserializer for T in a static table keyed by type,
- * which holds entries for int, string and bool. GetEnum<TEnum> uses Enum.TryParse instead. A
- * missing setting, or one that fails to parse, returns the default instead of failing. Get throws
- * only when T has no registered deserializer.
+ * which holds entries for int, string and bool. Enum types need no entry, and a one-dimensional
+ * array of any of these types is read from semicolon-separated text. GetEnum<TEnum> uses
+ * Enum.TryParse directly. A missing setting, or one that fails to parse, returns the default
+ * instead of failing. Get throws only when T is none of these types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
 
 internal class AppConfig : IAppConfig
 {
+    private delegate bool SettingParser(string text, out object value);
+
     /// <summary>
-    /// Values are stored as object and cast back to IValueDeserializer&lt;T&gt; in Get, so each
-    /// entry must implement that interface for its own key type.
+    /// Each deserializer is wrapped by Adapt, so that it can be called when its type is known only
+    /// at run time, as for array elements. The type argument must match the entry's key type.
     /// </summary>
-    private static Dictionary<Type, object> deserializerRegister = new()
+    private static Dictionary<Type, SettingParser> deserializerRegister = new()
     {
-        { typeof(int), new IntValueDeserializer() },
-        { typeof(string), new StringValueDeserializer() },
-        { typeof(bool), new BoolValueDeserializer() },
+        { typeof(int), Adapt<int>(new IntValueDeserializer()) },
+        { typeof(string), Adapt<string>(new StringValueDeserializer()) },
+        { typeof(bool), Adapt<bool>(new BoolValueDeserializer()) },
     };
 
     private static Dictionary<Type, object> serializerRegister = new()
@@ -36,18 +39,17 @@
     public T Get<T>(AppConfigKey<T> configKey)
     {
         // Checked first, so an unsupported type raises a descriptive InvalidOperationException
-        // instead of a KeyNotFoundException from the lookup below.
+        // instead of a KeyNotFoundException from the register lookup in TryDeserialize.
         VerifyDeserializerIsAvailable(typeof(T));
 
         T result = configKey.DefaultValue;
-        var deserializer = (IValueDeserializer<T>)deserializerRegister[typeof(T)];
 
         string settingValue = ConfigurationManager.AppSettings[configKey.Key];
 
         if (settingValue is not null
-            && deserializer.TryDeserialize(settingValue, out T deserialized))
+            && TryDeserialize(typeof(T), settingValue, out object deserialized))
         {
-            result = deserialized;
+            result = (T)deserialized;
         }
 
         return result;
@@ -71,6 +73,46 @@
         return result;
     }
 
+    private static SettingParser Adapt<T>(IValueDeserializer<T> deserializer)
+    {
+        return (string text, out object value) =>
+        {
+            bool success = deserializer.TryDeserialize(text, out T deserialized);
+            value = deserialized;
+            return success;
+        };
+    }
+
+    private static bool TryDeserialize(Type type, string text, out object value)
+    {
+        if (!type.IsArray)
+        {
+            // Enum rules match GetEnum: names are case-sensitive and numeric strings are accepted.
+            return type.IsEnum
+                ? Enum.TryParse(type, text, out value)
+                : deserializerRegister[type](text, out value);
+        }
+
+        // Blank entries are dropped, so an empty setting is an empty array, not a parse failure.
+        string[] entries = text.Split(
+            ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Type elementType = type.GetElementType();
+        Array items = Array.CreateInstance(elementType, entries.Length);
+        value = items;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!TryDeserialize(elementType, entries[i], out object item))
+            {
+                return false;
+            }
+
+            items.SetValue(item, i);
+        }
+
+        return true;
+    }
+
     private void VerifySerializerIsAvailable(Type type)
     {
         if (!serializerRegister.ContainsKey(type))
@@ -81,7 +123,10 @@
 
     private void VerifyDeserializerIsAvailable(Type type)
     {
-        if (!deserializerRegister.ContainsKey(type))
+        // Nested and multidimensional arrays are not unwrapped to a supported type, so they throw.
+        Type valueType = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : type;
+
+        if (!valueType.IsEnum && !deserializerRegister.ContainsKey(valueType))
         {
             throw new InvalidOperationException($"Deserializer for type {type} is not available.");
         }
